Saving the catalogue metadata always writes the VSS snapshot properties along with everything else. A caller that needs metadata without the snapshot has to blank the property on the live object and put it back afterwards. Let callers choose to leave the snapshot out when saving, to XML or to file, without disturbing the object. Existing saves must behave as before.

SaveToXml hands the object straight to SettingsSerializer.SaveInstance with FieldSetType.Settings, and SaveToFile writes exactly that string. Neither lets the caller say that the snapshot should stay out, so the only way is to change the object first. The backup engine does this today: it remembers SnapshotProperties, sets it to null and later assigns it back. Probably a save sits between those steps, which I still have to check. The weakness is that an exception in between leaves the metadata without its snapshot unless the caller guards against it, and every new caller has to know the trick.

I want the choice to be an argument of the save itself, so both save methods get a form taking a bool includeSnapshot. I could do the same null-and-restore dance inside SaveToXml with a finally block, but then the live object would still briefly claim to have no snapshot. A shallow copy through MemberwiseClone avoids that: only the copy's SnapshotProperties becomes null, and the copy goes through the ordinary SaveToXml. The other fields are shared, which is fine because I only replace one reference and the serializer presumably just reads them.

The one-argument forms stay as separate methods, not optional parameters, so compiled callers keep their signatures. SaveToFile with only a directory passes true, which reaches the same SaveToXml call on the same object as now. Metadata that already has no snapshot gives equivalent content either way. The engine can drop its own juggling later; nothing forces it to.

Take metadata with VHDDirectory "D:\Images" and a snapshot set. Today SaveToFile("E:\Meta") serializes both, and it still does. SaveToFile("E:\Meta", false) writes to the same path, with "D:\Images" kept and SnapshotProperties serialized as null, while the object in memory still holds its snapshot. A test should pin down that the file written with false loads back without a snapshot, that the saved object's SnapshotProperties is the same reference afterwards, and that passing true gives the same XML as the one-argument call.

@@ -152,13 +152,31 @@
             return (string)sections[sectionName];
         }
 
+        /// <summary>
+        /// When includeSnapshot is false, the XML is written as if there were no snapshot.  The
+        /// object itself keeps its snapshot properties.
+        /// </summary>
+        public static string SaveToXml(WinImageCatalogueMetadata obj, bool includeSnapshot)
+        {
+            if (includeSnapshot)
+                return SaveToXml(obj);
+            WinImageCatalogueMetadata copy = (WinImageCatalogueMetadata)obj.MemberwiseClone();
+            copy.SnapshotProperties = null;
+            return SaveToXml(copy);
+        }
+
         public string SaveToFile(string directory)
+        {
+            return SaveToFile(directory, true);
+        }
+
+        public string SaveToFile(string directory, bool includeSnapshot)
         {
             string filePath = System.IO.Path.Combine(directory, XMLFilename);
             // Overwrites any existing metadata file in the directory.
             using (StreamWriter sw = new StreamWriter(filePath))
             {
-                string xml = SaveToXml(this);
+                string xml = SaveToXml(this, includeSnapshot);
                 sw.Write(xml);
             }
             return filePath;
